When navigation preparation fails, the match setup often cannot say why. If the map disappears while the grid is being built, no reason is recorded. If too little ground is walkable, the text gives no figures, so missing floor and obstructed ground look the same. A map with no usable size, or a tiny one with no open cell, is even declared ready. Every failed preparation should end with a specific Turkish reason, and such maps should be rejected.

Build reports its outcome through Ready and Failure, and the match preparation uses both: when Ready is false it fails with Navigation.Failure, or with a generic sentence when Failure is null. So the text set here is probably all that anyone diagnosing a broken map gets to read. Both scanning loops check whether match or its Map has gone and then simply stop, leaving Failure at the null set on entry. The caller falls back to the generic sentence although Build knows exactly what happened.

The shortage check at the end has two weaknesses. Its message is fixed, while the loop before it already separates cells where SampleFloor fails from cells closed by a collider or a full overlap buffer, and then forgets which was which. Those two need different repairs, one to the floor and one to the obstacles. The threshold is also an integer division, grid.Open.Length/8, which is zero for any grid under eight cells, so usable<0 can never be true and a grid with nothing open becomes Ready.

Take a 200 by 200 map, which gives 100 by 100 cells. With 900 open, 8000 without floor and 1100 closed, the present text is only "Yürünebilir harita alanı yetersiz." The new one says that of 10000 cells 900 are open and at least 1250 are needed, followed by the 8000 and the 1100. Take also a 4 by 4 map whose four cells are all closed: today 0<0 is false and Ready turns true; with a minimum of one cell, 0<1 holds and the build fails with figures. For grids of eight cells or more the threshold is the same as before.

A map size that rounds to no columns or rows is better caught before the grid is created. A zero size presumably yields an empty grid that passes the same 0<0 check, and a negative one probably throws inside the coroutine, which would leave the preparation hanging. I compute the two dimensions first and name the offending size in the message. Raising the minimum alone would cover the zero case, but it would blame walkability for what is a wrong setting.

For the vanished map I want one shared check, because both loops ask the same question and should give the same answer. It includes the percentage from Progress: the map can really only vanish across a yield, and Progress is written just before each one, so the figure tells which scan was interrupted. I considered improving the caller's fallback sentence instead, but the caller cannot know the cause. The fallback remains useful if Failure is ever null.

The counters must not alter which cells open. Each cell lands in exactly one of usable, blocked or noFloor, so they sum to the grid length; blocked deliberately includes the full-buffer case. Tests should pin that sum in the message, the vanished map in each of the two scans, a zero-sized map, the four-cell map with nothing open, and a map exactly at its threshold, which still becomes Ready with Failure null.

@@ -13,22 +13,37 @@
  const float CellSize=2f; readonly Collider[] overlaps=new Collider[48];readonly RaycastHit[] hits=new RaycastHit[48]; BradazaMobaMatchR765 match; BradazaMobaPathGridR768 grid; bool[] staticOpen; int defenceRevision=-1;
  public bool Ready{get;private set;} public float Progress{get;private set;} public string Failure{get;private set;}
  public IEnumerator Build(BradazaMobaMatchR765 owner){match=owner;Ready=false;Progress=0;Failure=null;if(match==null||match.Map==null){Failure="Yol bulma haritası yok.";yield break;}
-  grid=new BradazaMobaPathGridR768(Mathf.CeilToInt(match.Map.mapSize.x/CellSize),Mathf.CeilToInt(match.Map.mapSize.y/CellSize),1.4f);Physics.SyncTransforms();int usable=0;
+  int width=Mathf.CeilToInt(match.Map.mapSize.x/CellSize),depth=Mathf.CeilToInt(match.Map.mapSize.y/CellSize);
+  if(width<=0||depth<=0){Failure="Harita boyutu geçersiz: "+match.Map.mapSize.x+" x "+match.Map.mapSize.y+".";yield break;}
+  grid=new BradazaMobaPathGridR768(width,depth,1.4f);Physics.SyncTransforms();int usable=0,blocked=0,noFloor=0;
   // A cell is closed if any hit collider is not walkable and belongs either to no Combatant or to
   // a structure unit, or if the 48-slot buffer fills. Cells whose floor sample fails are left
-  // untouched and are not counted as usable. Every 160 cells the loop yields and reports progress
-  // up to 0.5.
-  for(int i=0;i<grid.Open.Length;i++){if(match==null||match.Map==null)yield break;Vector3 raw=RawPoint(i);Vector3 floor;if(match.SampleFloor(raw,out floor)){grid.Elevation[i]=floor.y;int count=Physics.OverlapCapsuleNonAlloc(floor+Vector3.up*0.6f,floor+Vector3.up*1.55f,0.47f,overlaps,~0,QueryTriggerInteraction.Ignore);bool open=count<overlaps.Length;for(int j=0;j<count&&open;j++){Collider c=overlaps[j];if(c==null||match.IsWalkableColliderR768(c))continue;Combatant cb=c.GetComponentInParent<Combatant>();BradazaMobaUnitR765 u=cb!=null?cb.GetComponent<BradazaMobaUnitR765>():null;if(cb==null||(u!=null&&u.IsStructure))open=false;}grid.Open[i]=open;if(open)usable++;}if(i%160==159){Progress=(float)i/grid.Open.Length*0.5f;yield return null;}
+  // untouched and are counted in noFloor only, so usable, blocked and noFloor add up to the whole
+  // grid. Every 160 cells the loop yields and reports progress up to 0.5.
+  for(int i=0;i<grid.Open.Length;i++){if(MapLost())yield break;Vector3 raw=RawPoint(i);Vector3 floor;
+   if(match.SampleFloor(raw,out floor)){grid.Elevation[i]=floor.y;int count=Physics.OverlapCapsuleNonAlloc(floor+Vector3.up*0.6f,floor+Vector3.up*1.55f,0.47f,overlaps,~0,QueryTriggerInteraction.Ignore);bool open=count<overlaps.Length;
+    for(int j=0;j<count&&open;j++){Collider c=overlaps[j];if(c==null||match.IsWalkableColliderR768(c))continue;Combatant cb=c.GetComponentInParent<Combatant>();BradazaMobaUnitR765 u=cb!=null?cb.GetComponent<BradazaMobaUnitR765>():null;if(cb==null||(u!=null&&u.IsStructure))open=false;}
+    grid.Open[i]=open;if(open)usable++;else blocked++;}
+   else noFloor++;
+   if(i%160==159){Progress=(float)i/grid.Open.Length*0.5f;yield return null;}
   }
   // Only the right, up and both upward diagonal neighbours are tested, so each neighbouring pair
   // is checked once.
   int[] dx={1,0,1,-1},dz={0,1,1,1};
-  for(int i=0;i<grid.Open.Length;i++){if(match==null||match.Map==null)yield break;if(grid.Open[i])for(int side=0;side<4;side++){int x=i%grid.Width+dx[side],z=i/grid.Width+dz[side];if(!grid.Inside(x,z))continue;int j=grid.Index(x,z);if(!grid.Open[j])continue;Vector3 a=Point(i),b=Point(j),d=b-a;int found=Physics.CapsuleCastNonAlloc(a+Vector3.up*0.6f,a+Vector3.up*1.55f,0.42f,d.normalized,hits,d.magnitude,~0,QueryTriggerInteraction.Ignore);bool wall=found>=hits.Length;for(int n=0;n<found&&!wall;n++){Collider c=hits[n].collider;if(c==null||match.IsWalkableColliderR768(c))continue;Combatant cb=c.GetComponentInParent<Combatant>();BradazaMobaUnitR765 u=cb!=null?cb.GetComponent<BradazaMobaUnitR765>():null;if(cb==null||(u!=null&&u.IsStructure))wall=true;}if(wall)grid.BlockEdge(i,j);}if(i%160==159){Progress=0.5f+(float)i/grid.Open.Length*0.5f;yield return null;}
+  for(int i=0;i<grid.Open.Length;i++){if(MapLost())yield break;if(grid.Open[i])for(int side=0;side<4;side++){int x=i%grid.Width+dx[side],z=i/grid.Width+dz[side];if(!grid.Inside(x,z))continue;int j=grid.Index(x,z);if(!grid.Open[j])continue;Vector3 a=Point(i),b=Point(j),d=b-a;int found=Physics.CapsuleCastNonAlloc(a+Vector3.up*0.6f,a+Vector3.up*1.55f,0.42f,d.normalized,hits,d.magnitude,~0,QueryTriggerInteraction.Ignore);bool wall=found>=hits.Length;for(int n=0;n<found&&!wall;n++){Collider c=hits[n].collider;if(c==null||match.IsWalkableColliderR768(c))continue;Combatant cb=c.GetComponentInParent<Combatant>();BradazaMobaUnitR765 u=cb!=null?cb.GetComponent<BradazaMobaUnitR765>():null;if(cb==null||(u!=null&&u.IsStructure))wall=true;}if(wall)grid.BlockEdge(i,j);}if(i%160==159){Progress=0.5f+(float)i/grid.Open.Length*0.5f;yield return null;}
   }
   // The build fails if fewer than an eighth of the cells are open, so a 100 by 100 grid needs at
-  // least 1250. Resetting the revision makes the first Route apply fortifications.
-  Progress=1;if(usable<grid.Open.Length/8)Failure="Yürünebilir harita alanı yetersiz.";else{staticOpen=(bool[])grid.Open.Clone();defenceRevision=-1;Ready=true;}
+  // least 1250. Grids under eight cells still need one open cell. Resetting the revision makes the
+  // first Route apply fortifications.
+  Progress=1;int required=Mathf.Max(1,grid.Open.Length/8);
+  if(usable<required)Failure="Yürünebilir harita alanı yetersiz: "+grid.Open.Length+" hücreden "+usable+" açık, en az "+required+" gerekli (zemini bulunamayan "+noFloor+", engelle kapalı "+blocked+").";
+  else{staticOpen=(bool[])grid.Open.Clone();defenceRevision=-1;Ready=true;}
  }
+ /// <summary>
+ /// True when the match or its map is gone during Build. Failure then holds the reason and the
+ /// last reported progress.
+ /// </summary>
+ bool MapLost(){if(match!=null&&match.Map!=null)return false;Failure="Yol bulma hazırlığı yarıda kesildi (%"+Mathf.RoundToInt(Progress*100)+"): harita kaldırıldı.";return true;}
  /// <summary>
  /// This is the cell centre in map-local space, centred on the map before the map transform, so
  /// column 0 sits at 1 minus half the map width.
